The evaluation button on a session says "Not Available" both when the evaluation is closed and when we have not yet had an answer, or failed to get one. A bad connection therefore looks like a closed evaluation. Please make these cases distinct. While the first check runs, the button should be disabled and read "Checking...". If a check fails, it should be enabled and read "Check Again", and a tap should retry. An evaluation already shown as completed stays that way. A check replaced by a newer one must not alter the cell. Existing titles stay.

The cell has three titles today, and "Not Available" carries too much. Init passes NotYetAvailable as the starting title before anything has been asked, and a response whose Success is false gives the same text. A user looking at a disabled "Not Available" button has no way to know whether the evaluation is closed or the app is still waiting.

Failure makes it worse. The catch block in CanSubmitEvaluation reports the error when it is not a cancellation and sets CanSubmit to false, but it touches neither IsEnabled nor ButtonTitle. So whatever the button said before the failure stays. On a first load that is "Not Available", which presents a connection problem as a fact about the evaluation. On a later tap it can be an enabled "Take Evaluation" while CanSubmit is false, so the title and the flag disagree.

There is a quieter problem in the same catch block: it treats every cancellation alike. A check is cancelled when a newer one starts, and the older one then still writes CanSubmit = false. If the older call is slow to notice the cancellation, that write can land after the newer check has stored true. The comment above the Cancel call says an earlier check should not write over a later result, yet this path does exactly that for one of the three values.

The root cause is that the cell's condition is never held as one thing. It is spread over an enabled flag, a title and CanSubmit, each assigned separately in the completed branch and the response branch, while the catch assigns only CanSubmit. I want one small private enum, CellStatus, with Checking, NotAvailable, Available, Completed and CheckFailed, and one method, ShowStatus, that derives all three values from it. Adding two more sets of hand-written assignments would work, but it would widen the scatter that let the failure path forget two of them.

The mapping is short. IsEnabled is true for Available and CheckFailed and false for the rest, CanSubmit is true only for Available, and the title comes from a switch. CheckFailed has to be enabled because the title invites a tap. The existing titles keep their text and their meaning: Success true still gives an enabled "Take Evaluation", Success false a disabled "Not Available", and a finished evaluation a disabled "Evaluation Completed".

Take a first load where the completion query throws a network exception. Under the present lines the user gets the error report, and the button goes on reading "Not Available" with CanSubmit false. Under the new lines the button reads "Checking..." while the query runs, the error is reported in the same way, and the button then becomes an enabled "Check Again" with CanSubmit false. If that query instead answers that the evaluation is not completed and the submit query then returns Success true, "Checking..." gives way to "Take Evaluation" and CanSubmit becomes true.

Cancellation needs care, because an OperationCanceledException does not always mean a newer check took over. Some HTTP clients raise a cancellation type for a timeout, and the mediator probably sits on such a client. So the exception type cannot decide it; this run's own token can. If the token is cancelled, the check was superseded and leaves the cell alone. If it is not, no answer arrived and the cell goes to CheckFailed. A timeout is still not reported as an error, as now, but the button no longer pretends to know the answer.

For that the catch block must be able to read the token, so the source is created ahead of the try and then stored in the field after the earlier one is cancelled. I compare nothing against the field itself. Cancel can run continuations synchronously, before the field holds the new source, and an identity test at that moment would call the old check the current one. The token is already marked cancelled by then, so it gives the right answer.

Leaving CanSubmit alone on a superseded check has a consequence for the tap command. Today that command awaits the check and then reads CanSubmit. If a first tap is superseded while CanSubmit still holds true from an earlier check, it would go on to open the form on the strength of an old answer. The present code avoids this only through the very write I am dropping. So the check now returns a bool that is true only when that run itself finished and found the evaluation open, and the command navigates on that value. The test for the form page being current stays beside it.

A completed evaluation needs one exception. Suppose the button reads "Evaluation Completed", the user selects the row, and the repeated check fails. Switching to "Check Again" would discard something already known, and it would invite the user to redo a finished form. The cell therefore remembers its last status, and a failure does not replace Completed. From any other status, "Take Evaluation" included, a failure shows "Check Again", because there the old title can no longer be vouched for.

Init puts the cell into Checking through ShowStatus as well as passing the new title to the inherited Init. That clears the remembered status and CanSubmit, so if the same view model is initialised again with a different evaluation, a Completed left from the first cannot hide a failure of the second. The other arguments to the inherited Init are left as they are.

A tap does not switch the title to "Checking...". The command sets IsBusy before it starts, and the previous title stays until the answer arrives. A successful retry also goes straight on to the form, because "Check Again" uses the same command as "Take Evaluation". That matches selecting a "Not Available" row whose evaluation has opened since. I prefer it to asking for a second tap.

For callers the surface is unchanged. The session details page calls Init with an evaluation and a topic id and does not wait for it, and the schedule tests tap the row by its view model type; both keep working. CanSubmit keeps its public setter. The renamed check method is private. A test that reads the title before the mediator has answered would now see "Checking...", which still has to be looked at in the suite.

Tests should pin the title, IsEnabled and CanSubmit together for each case: pending, open, closed, completed, failed with an ordinary exception, and failed with a cancellation while the token is untouched. Two sequences matter as well. In one, a failed check is followed by a tap that succeeds and opens the form. In the other, two checks overlap, the newer one answers first with Success true, and the older one then ends cancelled; the cell should still read "Take Evaluation" with CanSubmit true, where today it ends false.

@@ -1,8 +1,9 @@
 /*
- * Call-to-action cell view model for a session's evaluation. Init sets the button to "Not
- * Available" and then asks the evaluations mediator whether the evaluation is already done or can
- * be submitted. The answer sets the button title, the enabled state and CanSubmit. Each check
- * cancels the previous one through a shared CancellationTokenSource. Selecting the cell repeats
+ * Call-to-action cell view model for a session's evaluation. Init sets the button to
+ * "Checking..." and then asks the evaluations mediator whether the evaluation is already done or
+ * can be submitted. The answer, or the lack of one, becomes a CellStatus, which decides the button
+ * title, the enabled state and CanSubmit. Each check cancels the previous one through a shared
+ * CancellationTokenSource, and a cancelled check leaves the cell alone. Selecting the cell repeats
  * the check. If submission is allowed and the form page is not current, it builds the form view
  * model and navigates to it.
  */
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Holds the source of the most recent check and is replaced on every call to
-        /// CanSubmitEvaluation.
+        /// CheckEvaluation.
         /// </summary>
         CancellationTokenSource _evaluationCTS;
 
@@ -31,6 +32,9 @@
         private Guid ObjectId;
 
         EvaluationsFormsPageViewModel EvaluationsFormsPageViewModel;
+
+        // The status shown last. Only ShowStatus writes it.
+        CellStatus _evaluationStatus;
 
         public SessionDetailsEvaluationCellViewModel(ViewModelCommonServices services, EvaluationsMediator evaluationsMediator) : base(services)
         {
@@ -40,6 +44,18 @@
         private static readonly string TakeEvaluataion = "Take Evaluation";
         private static readonly string NotYetAvailable = "Not Available";
         private static readonly string EvaluationCompleted = "Evaluation Completed";
+        private static readonly string CheckingEvaluation = "Checking...";
+        private static readonly string CheckAgain = "Check Again";
+
+        private enum CellStatus
+        {
+            Checking,
+            NotAvailable,
+            Available,
+            Completed,
+            // The check ended without an answer, for example because a request failed.
+            CheckFailed
+        }
 
         public Evaluation Evaluation { get; set; }
 
@@ -51,17 +67,19 @@
 
         /// <summary>
         /// This is async void, so callers cannot await it or catch its errors. The button shows
-        /// "Not Available" until the mediator answers, and any error is handled here.
+        /// "Checking..." until the first check ends, and any error is handled here.
         /// </summary>
         public async void Init(Evaluation evaluation, Guid objectId)
         {
             try
             {
-                Init(evaluation.Name, string.Empty, NotYetAvailable, true, false);
+                Init(evaluation.Name, string.Empty, CheckingEvaluation, true, false);
                 Evaluation = evaluation;
                 ObjectId = objectId;
 
-                await CanSubmitEvaluation();
+                // Also forgets the status of an evaluation shown earlier.
+                ShowStatus(CellStatus.Checking);
+                await CheckEvaluation();
             }
             catch (Exception e)
             {
@@ -69,17 +87,52 @@
             }
         }
 
-        async Task CanSubmitEvaluation()
-        {
+        /// <summary>
+        /// Derives the enabled state, the button title and CanSubmit from one status, so that
+        /// the three agree after every check.
+        /// </summary>
+        void ShowStatus(CellStatus status)
+        {
+            _evaluationStatus = status;
+            // A failed check leaves the button enabled, because a tap repeats the check.
+            IsEnabled = status == CellStatus.Available || status == CellStatus.CheckFailed;
+            ButtonTitle = GetButtonTitle(status);
+            CanSubmit = status == CellStatus.Available;
+        }
+
+        static string GetButtonTitle(CellStatus status)
+        {
+            switch (status)
+            {
+                case CellStatus.Checking:
+                    return CheckingEvaluation;
+                case CellStatus.Available:
+                    return TakeEvaluataion;
+                case CellStatus.Completed:
+                    return EvaluationCompleted;
+                case CellStatus.CheckFailed:
+                    return CheckAgain;
+                default:
+                    return NotYetAvailable;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when this check itself finished and found the evaluation open. A
+        /// check that failed or was superseded returns false.
+        /// </summary>
+        async Task<bool> CheckEvaluation()
+        {
+            // This run keeps its own token: a newer check cancels it through the field.
+            var checkCTS = new CancellationTokenSource();
+            var token = checkCTS.Token;
             try {
                 // Cancelling the earlier check makes its later ThrowIfCancellationRequested calls
                 // stop it before it writes over this check's result.
                 if (_evaluationCTS != null)
                     _evaluationCTS.Cancel();
                 
-                _evaluationCTS = new CancellationTokenSource();
-                // This run keeps its own token: a newer check cancels it through the field.
-                var token = _evaluationCTS.Token;
+                _evaluationCTS = checkCTS;
                 token.ThrowIfCancellationRequested();
 
                 //evaluation status
@@ -91,28 +144,29 @@
                 // skips the submit query.
                 if (isDone)
                 {
-                    IsEnabled = false;
-                    ButtonTitle = EvaluationCompleted;
-                    CanSubmit = false;
-                    return;
+                    ShowStatus(CellStatus.Completed);
+                    return false;
                 }
 
                 token.ThrowIfCancellationRequested();
                 var evalMediator = SimpleIoc.Default.GetInstance<EvaluationsMediator>();
                 var response = await evalMediator.CanSubmitSurvey(ObjectId, Evaluation.Id, token);
                 token.ThrowIfCancellationRequested();
-                IsEnabled = response.Success;
                 // For example, Success true gives an enabled "Take Evaluation" button, and false
                 // gives a disabled "Not Available" button.
-                ButtonTitle = response.Success ? TakeEvaluataion : NotYetAvailable;
-                CanSubmit = response.Success;
+                ShowStatus(response.Success ? CellStatus.Available : CellStatus.NotAvailable);
+                return response.Success;
             }
             catch (Exception e) {
-                // Any exception, cancellation included, sets CanSubmit to false. Only errors other
-                // than cancellation are reported.
+                // Only errors other than cancellation are reported.
                 if (!(e is OperationCanceledException))
                     HandleException(e, true);
-                CanSubmit = false;   
+                // A cancelled token means a newer check owns the cell. Otherwise no answer came,
+                // which also covers a timeout that surfaces as a cancellation. A known completion
+                // is kept.
+                if (!token.IsCancellationRequested && _evaluationStatus != CellStatus.Completed)
+                    ShowStatus(CellStatus.CheckFailed);
+                return false;
             }
         }
 
@@ -123,10 +177,11 @@
                 (itemSelectedCommand = new RelayCommand<object>(async pageModel => {
                 try {
                         IsBusy = true;
-                        await CanSubmitEvaluation();
-                        // The check runs again at tap time. Navigation is skipped when the
-                        // evaluations form page is already current.
-                        if (CanSubmit && !NavigationService.CurrentPageKey.Equals("EvaluationsFormPage")) {
+                        // The check runs again at tap time, and the tap relies on the result of
+                        // that check alone, since CanSubmit may still hold an older answer.
+                        var canStart = await CheckEvaluation();
+                        // Navigation is skipped when the evaluations form page is already current.
+                        if (canStart && !NavigationService.CurrentPageKey.Equals("EvaluationsFormPage")) {
                             // This stays false until the next check sets it again.
                             CanSubmit = false;
                             var evalMediator = SimpleIoc.Default.GetInstance<EvaluationsMediator>();
